The issue-time filters on the problem list request are only checked for shape. A value such as 2023-02-30 or 2023-04-31 passes because the pattern accepts any day from 01 to 31 in any month. A window whose start falls after its end, such as issue_time1 = 2024-06-01 and issue_time2 = 2024-01-01, is also accepted. Such requests get past validation and fail later or silently return nothing.

Both times should be rejected with the existing format error when they do not name a real date and time. When both are given and the first is later than the second, the request should fail with a parameter error.

Right now the two issue times share one regular expression. It accepts a blank value, a date shaped yyyy-MM-dd, or that date followed by one space and a 24-hour hh:mm:ss. The month alternative is 0[1-9]|1[0-2] and the day alternative is 0[1-9]|[1-2][0-9]|3[0-1], and the two are checked separately. So "2023-02-30", "2023-02-29" and "2023-04-31" all match, and so does every other month-day pair up to 31. The pattern describes the text's shape, not whether the date exists. Each field is then tested on its own, so nothing links issue_time1 to issue_time2.

That leaves two gaps, and both belong to this method's job of rejecting bad list requests up front. The first is an impossible calendar date. It gets past this check and is probably turned into a real date further down, where it fails with something far less helpful than "格式错误-{issue_time1}". The second is a backwards window. It looks valid and most likely just yields an empty list, so the caller cannot tell a bad filter from an empty result.

I considered making the regex itself calendar-aware with per-month day ranges and a leap-year rule. That pattern would be unreadable, and leap years in a regex are easy to get wrong. The rest of the method builds patterns inline and is already hard to scan, so I don't want to add to that. Parsing is the natural tool. I keep the existing pattern as the gate for shape and blankness, and then parse with DateTime.TryParseExact. The formats are exactly "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture with DateTimeStyles.None, so the parser accepts only what the pattern already allows and adds the calendar check. That needs a using for System.Globalization.

The per-field logic becomes a small private helper, since it now runs in four steps and would otherwise be written twice. If the field is absent it returns null. If the pattern fails it raises the same "格式错误-{field}" as today. If the value is blank it returns null, because the pattern's ^\s+$ branch already treats whitespace as "no bound". If the parse fails it raises that same format error. Otherwise it returns the parsed DateTime. The field name is passed in and put back into the message as "格式错误-{" + fieldName + "}", so the texts for issue_time1 and issue_time2 stay character for character what they are now. The format strings sit in a static readonly array next to the helper, so they are not rebuilt per call.

I read the values out of ParamsBody into plain locals before calling the helper. I use the same (x ?? string.Empty).ToString() expression and the same != null test that the neighbouring checks use. This keeps the null handling identical to today and avoids handing ParamsBody members straight into a typed method. A non-null empty string still fails the pattern, because ^\s+$ needs at least one whitespace character, so it still throws as before. A null field still skips the check entirely.

After each ThrowException call in the helper I return null. ThrowException almost certainly throws, but returning keeps the helper well defined even if it does not, and control never reaches the parse with a rejected value.

For the ordering rule, I only compare when both times produced a value. A blank or absent end means an open window, which stays allowed. Equal values are allowed too, since a one-instant or one-day window is legitimate. Only issue_time1 strictly later than issue_time2 is rejected. That case needs a new message because no existing text fits. I use "范围错误-{issue_time1,issue_time2}" with ErrorCode.ParamError, in the same label-dash-braces style as the others.

The trickier edge is mixing a date-only value with a full timestamp. "2024-01-01" parses to midnight. Compared naively, issue_time1 = "2024-01-01 10:00:00" with issue_time2 = "2024-01-01" looks backwards, but a caller writing a bare end date almost certainly means "through that day". To avoid rejecting a request that works today, I compare only the date parts when either side was given without a clock. A date-only value is exactly ten characters once it has passed the pattern, and one with a time is nineteen, so the text length tells the two apart reliably. I only check it after both values parsed, so a blank value never reaches it.

Here is one example. With issue_time1 = "2023-02-30" the current code matches the pattern and raises nothing. With the new code the pattern still matches, TryParseExact fails, and the request gets "格式错误-{issue_time1}". "2024-02-29" parses and passes, while "2023-02-29" is now rejected.

Here is a second. With issue_time1 = "2024-06-01" and issue_time2 = "2024-01-01", the current code accepts both. The new code parses June 1 and January 1, sees both are date-only, compares the days, and raises the range error. With issue_time1 = "2024-01-01 10:00:00" and issue_time2 = "2024-01-01", the days are equal, so the request still passes.

One small tightening falls out of parsing. Without ECMAScript mode, \d in .NET matches any Unicode decimal digit, so a date written in non-ASCII digits can satisfy the pattern today. The invariant-culture parse will not accept those, so such a value now gets the format error. I think that is correct for a date filter. The order of checks is otherwise unchanged: issue_time1 is still validated before issue_time2, and is_random still comes last. The inline comment on the shared pattern and the file header both need a sentence saying the times must be real dates and must not run backwards.

Tests should pin down several cases: impossible dates in both fields (30 February, 31 April, 29 February in a non-leap year), a leap-day date that must pass, and null, blank and empty-string values behaving as before. They should also cover a reversed window producing the new range message, equal bounds passing, a one-sided window passing, and the mixed date-only and timestamp case on the same day passing.

@@ -2,10 +2,13 @@
  * Validates the list-of-problems request held in ParamsBody by matching the string form of each
  * field against a regular expression and calling ThrowException with ParamError and the field name
  * on a mismatch. The count, problem type and is_random fields have no null allowance, while types,
- * letter, read_level, status and both issue times are checked only when not null.
+ * letter, read_level, status and both issue times are checked only when not null. The issue times
+ * must also name real calendar dates, and when both are given the first must not fall after the
+ * second.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -96,18 +99,31 @@
             }
             // One pattern serves both issue times: a four-digit year not starting with 0, a
             // two-digit month and day, and an optional 24-hour hh:mm:ss after one space.
+            // The pattern only checks the shape; CheckIssueTime also parses the value so that
+            // dates missing from the calendar, such as 2023-02-30, are rejected as well.
             r1 = new Regex
                 (
                     @"^\s+$|^[1-9]\d{3}-(0[1-9]|1[0-2])-(0[1-9]|[1-2][0-9]|3[0-1])$|^[1-9]\d{3}-(0[1-9]|1[0-2])-(0[1-9]|[1-2][0-9]|3[0-1]) (20|21|22|23|[0-1]\d):[0-5]\d:[0-5]\d$",
                         RegexOptions.IgnoreCase
                 );
-            if (!r1.IsMatch((ParamsBody.issue_time1 ?? string.Empty).ToString()) && ParamsBody.issue_time1 != null)
+            string issueText1 = (ParamsBody.issue_time1 ?? string.Empty).ToString();
+            bool hasIssueTime1 = ParamsBody.issue_time1 != null;
+            string issueText2 = (ParamsBody.issue_time2 ?? string.Empty).ToString();
+            bool hasIssueTime2 = ParamsBody.issue_time2 != null;
+            DateTime? issueTime1 = CheckIssueTime(r1, issueText1, hasIssueTime1, "issue_time1");
+            DateTime? issueTime2 = CheckIssueTime(r1, issueText2, hasIssueTime2, "issue_time2");
+            // When both ends are given the window must not run backwards. A date-only value is
+            // exactly ten characters; if either end has no clock, whole days are compared so that
+            // a bare end date still covers that day.
+            if (issueTime1.HasValue && issueTime2.HasValue)
             {
-                ThrowException(ErrorCode.ParamError, "格式错误-{issue_time1}");
-            }
-            if (!r1.IsMatch((ParamsBody.issue_time2 ?? string.Empty).ToString()) && ParamsBody.issue_time2 != null)
-            {
-                ThrowException(ErrorCode.ParamError, "格式错误-{issue_time2}");
+                bool compareWholeDays = issueText1.Length == 10 || issueText2.Length == 10;
+                DateTime from = compareWholeDays ? issueTime1.Value.Date : issueTime1.Value;
+                DateTime to = compareWholeDays ? issueTime2.Value.Date : issueTime2.Value;
+                if (from > to)
+                {
+                    ThrowException(ErrorCode.ParamError, "范围错误-{issue_time1,issue_time2}");
+                }
             }
             r1 = new Regex
                 (
@@ -119,5 +135,43 @@
                 ThrowException(ErrorCode.ParamError, "格式错误-{is_random}");
             }
         }
+
+        /// <summary>
+        /// 发布时间允许的格式
+        /// </summary>
+        private static readonly string[] IssueTimeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// 检查参数-发布时间
+        /// </summary>
+        /// <param name="pattern">checks the shape of the value</param>
+        /// <param name="text">the value as a string, empty when null</param>
+        /// <param name="present">whether the field was given at all</param>
+        /// <param name="fieldName">the field name used in the error text</param>
+        /// <returns>the parsed time, or null when the field is absent or blank</returns>
+        private DateTime? CheckIssueTime(Regex pattern, string text, bool present, string fieldName)
+        {
+            if (!present)
+            {
+                return null;
+            }
+            if (!pattern.IsMatch(text))
+            {
+                ThrowException(ErrorCode.ParamError, "格式错误-{" + fieldName + "}");
+                return null;
+            }
+            // A blank value passes the pattern and means no bound.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, IssueTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                ThrowException(ErrorCode.ParamError, "格式错误-{" + fieldName + "}");
+                return null;
+            }
+            return parsed;
+        }
     }
 }
